When someone disables the maintenance task in Windows Task Scheduler, the status text still says maintenance runs daily or every N days, although nothing runs. The status should say the task is set up but disabled. It should still count as registered, with its interval reported.

The status message is chosen from the interval alone. A task disabled in Task Scheduler keeps its daily trigger and its DaysInterval, so the present code describes it like a running one. The XML that is already parsed also carries the answer, in the Enabled element under Settings, but only the interval, the command and the arguments are taken from it. A user who relies on this text would believe that drivers are being maintained when no run takes place.

I read that element along with the other values and let it take precedence over the interval when the message is chosen. No second schtasks call is needed. Matching on the parsed task as a whole keeps the disabled case and the interval cases in one switch. I don't want to report a disabled task as unregistered: it does exist, and a caller would probably then offer no way to remove it. So both true flags and the interval in the returned state stay as they are, and only the message differs.

In the task schema Enabled is an XML boolean that defaults to true, so a missing element must count as enabled, and both "false" and "0" mean disabled. I look under Settings specifically, because triggers have an Enabled element of their own; a trigger switched off by itself is outside this change. XML that can't be parsed gives no task and still falls through to the message about the unreadable interval.

With an interval of 7 and Enabled set to false, the message today is "Die automatische Wartung läuft alle 7 Tage im Hintergrund."; afterwards it says that maintenance is set up but disabled and currently not running. With an interval of 1 and no Enabled element, it stays "Die automatische Wartung läuft täglich im Hintergrund." Tests should pin down both cases, and also that the disabled task still comes back as registered with interval 7. The existing tests already use a seven-day task, which makes a natural starting point.

@@ -134,17 +134,21 @@
         }
 
         var task = Parse(output);
-        var message = task?.DaysInterval switch
+        var message = task switch
         {
-            null => "Die automatische Wartung ist eingerichtet, ihr Rhythmus ließ sich aber nicht lesen.",
-            1 => "Die automatische Wartung läuft täglich im Hintergrund.",
-            { } days => $"Die automatische Wartung läuft alle {days} Tage im Hintergrund.",
+            // A task disabled in the Task Scheduler keeps its trigger but never starts.
+            { IsEnabled: false } =>
+                "Die automatische Wartung ist eingerichtet, aber in der Windows-Aufgabenplanung deaktiviert; sie läuft derzeit nicht.",
+            { DaysInterval: 1 } => "Die automatische Wartung läuft täglich im Hintergrund.",
+            { DaysInterval: { } days } => $"Die automatische Wartung läuft alle {days} Tage im Hintergrund.",
+            _ => "Die automatische Wartung ist eingerichtet, ihr Rhythmus ließ sich aber nicht lesen.",
         };
         return (new MaintenanceTaskState(true, true, task?.DaysInterval, message), task);
     }
 
     /// <summary>
-    /// Reads the interval and the program of the task's XML (Task Scheduler schema). The text is
+    /// Reads the interval, the program and the enabled setting of the task's XML (Task Scheduler
+    /// schema). A task without that setting is enabled, the schema's default. The text is
     /// parsed as a string, so the declared UTF-16 encoding is ignored.
     /// </summary>
     private static ScheduledTask? Parse(string xml)
@@ -157,7 +161,8 @@
             return new ScheduledTask(
                 int.TryParse(interval, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) ? days : null,
                 exec?.Element(TaskXml + "Command")?.Value,
-                exec?.Element(TaskXml + "Arguments")?.Value);
+                exec?.Element(TaskXml + "Arguments")?.Value,
+                document.Root?.Element(TaskXml + "Settings")?.Element(TaskXml + "Enabled")?.Value.Trim() is not ("false" or "0"));
         }
         catch (XmlException)
         {
@@ -178,5 +183,5 @@
             : (exitCode == 0, output.Trim());
     }
 
-    private sealed record ScheduledTask(int? DaysInterval, string? Command, string? Arguments);
+    private sealed record ScheduledTask(int? DaysInterval, string? Command, string? Arguments, bool IsEnabled);
 }
